In numeric mode, NumericBox decides on a key as if it were always typed at the end of the text. A minus sign can therefore never be typed, a digit in front of a full decimal part is refused, and a comma typed mid-number can leave more decimals than MaxNumberAfterComa allows. Keys should be judged by the text they would really produce, selection included. Negative numbers must be typable, and a minus left without digits should be cleared on validation. Values already over the limit must stay editable, as long as their decimals do not grow.

The numeric branch of OnKeyPress tests Text + e.KeyChar, so it always asks whether the key would be fine at the end. The text box, however, puts the key at the caret and drops whatever is selected. The two agree only when someone types straight through from left to right. As soon as the caret is moved or something is selected, the filter approves or refuses a string that never appears in the box.

The minus sign is the plainest case. The comment says it is accepted while the box is empty, and the condition does refuse it once Text has any length. But with an empty box the tested string is just "-", and decimal.TryParse returns false for a sign with no digit. The key falls through to e.Handled = true, so no path in numeric mode lets a minus in, and a negative number can only get there from code.

The decimal limit goes wrong in both directions. Take a culture whose decimal separator is the comma, and a limit of 6. With "3,141592" and the caret at the start, typing 1 tests "3,1415921", counts 7 decimals and refuses, although "13,141592" still has 6. With "12345678" and the caret after the 1, typing a comma tests "12345678,", which parses to a value printed without a comma, so the key passes and the box holds "1,2345678", seven decimals.

Selections have their own gap. The count is skipped whenever SelectedText is not empty, on the idea that a replacement does not extend the text, yet replacing the 2 of "123456789" with a comma leaves "1,3456789", again seven decimals. In the other direction, selecting ",14" in "3,14" and typing a comma is refused because "3,14," does not parse, although the real result would be "3,".

The cure is to build the string the box would hold: take Text, remove SelectionLength characters at SelectionStart, insert the key there, and test that. I prefer this to patching the existing condition with special cases for caret at start, caret in the middle and active selection, because each of those is only an approximation of this one string. A small helper keeps the construction readable. The substitution of '.' by ',' happens earlier in OnKeyPress, so the helper receives the character that will actually be inserted.

A lone "-" still does not parse, so it needs explicit acceptance as an intermediate state. Once the minus test on Text.Length is gone, something must also stop a sign after the digits, since the default number style accepts "5-". I parse with NumberStyles.Number without AllowTrailingSign and with the current culture, which otherwise matches the default overload. That also covers a 5 typed in front of an existing "-", and "3-5", which fails to parse anyway. The styles need the System.Globalization import.

Counting decimals on the real result even when there is a selection has one trap. Code can put a value with more decimals than the limit into the box. With a limit of 2 and "3,14159", selecting the 3 and typing 4 works today because the count is skipped; a strict check would refuse it, since "4,14159" has five decimals. So the bound becomes the larger of the limit and the number of decimals already in the text. The 4 passes because 5 is not more than 5, while another digit at the end gives 6 and is refused. For text within the limit, the bound is simply the limit.

To count what is already there I parse Text and look for the comma in the value printed back, the same way the candidate is counted. Counting characters in the raw text would be shorter, but where the comma is a group separator it would start applying the limit to strings that the present code treats as whole numbers. Keeping both counts on the parsed value avoids mixing that change into this one. Text that does not parse counts as zero decimals.

Letting a lone minus in means a user can now walk away from it. That is not a number, and TextEmpty would probably tell a form that the box is filled. OnValidated already normalises the text by trimming, so clearing a leftover "-" there, in numeric mode only and before Textprev is stored, is the natural spot. A handler of Validating still sees the "-", since it runs earlier, and text set to "-" from code is cleared as well.

Tests should run under a culture with a decimal comma and set the caret and selection explicitly. They should pin "-" into an empty box, "-" at the start and at the end of "5", the digit before "3,141592", the comma inside "12345678", the replaced ",14", and the overlong "3,14159" with a limit of 2. One more should validate a box holding only "-" and expect both the text and Textprev to be empty.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Forms = System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Mes_controls
 {
@@ -154,6 +155,11 @@
             // Trimming can change Text, which raises TextChanged and refreshes TextEmpty before
             // Textprev is updated.
             Text = Text.Trim();
+            // A '-' left without any digit is not a number, so numeric mode clears it.
+            if (this.GenreBox == typebox.numeric && Text == "-")
+            {
+                Text = string.Empty;
+            }
             _Textprev = Text;
             base.OnValidated(e);
         }
@@ -177,6 +183,26 @@
             {
                 TextEmptyChanged(this, args);
             }
+        }
+        /// <summary>
+        /// Text the box would hold if the key were accepted: the selection, if any, is removed
+        /// and the key goes in at the caret.
+        /// </summary>
+        private string TextAfterKey(char touche)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, touche.ToString());
+        }
+        /// <summary>
+        /// Number of digits after the comma in the current text, or 0 when there is no comma or
+        /// the text does not parse.
+        /// </summary>
+        private int DecimalsInText()
+        {
+            decimal d = 0;
+            if (!decimal.TryParse(Text, out d)) return 0;
+            string actuel = d.ToString();
+            int cpos = actuel.IndexOf(',');
+            return cpos == -1 ? 0 : actuel.Length - (cpos + 1);
         }
         protected override void OnKeyPress(Forms.KeyPressEventArgs e)
         {
@@ -222,11 +248,20 @@
                         break;
                     case typebox.numeric:
                         decimal dtest = 0;
-                        // The candidate is built by appending the key to the end of the text,
-                        // whatever the caret position. A '-' is accepted only while the box is
-                        // empty. Parsing and the search for ',' follow the current culture.
-                        if (e.KeyChar != 178 && decimal.TryParse(Text + e.KeyChar.ToString(), out dtest) &&
-                            !(Text.Length > 0 && e.KeyChar == '-'))
+                        // The key is judged by the text it would really produce, caret and
+                        // selection included.
+                        string candidat = TextAfterKey(e.KeyChar);
+                        // A lone '-' does not parse, but every negative number starts with it.
+                        if (candidat == "-")
+                        {
+                            e.Handled = false;
+                            return;
+                        }
+                        // A sign after the digits ("5-") is refused. Parsing and the search for
+                        // ',' follow the current culture.
+                        if (e.KeyChar != 178 && decimal.TryParse(candidat,
+                            NumberStyles.Number & ~NumberStyles.AllowTrailingSign,
+                            CultureInfo.CurrentCulture, out dtest))
                             
                         {
                             int cpos = 0;
@@ -234,14 +269,14 @@
                             final = dtest.ToString();
                             cpos = final.IndexOf(',');
 
-                            // With a selection present the digit count is not checked, because the
-                            // typed key replaces the selection rather than extending the text.
-                            if (cpos != -1 && this.SelectedText.Length == 0)
+                            // A value set by code may already be over the limit; it stays editable
+                            // as long as the key does not add to its digits after the comma.
+                            if (cpos != -1)
                             {
                                 // Example with the limit at 6: "3,14159" plus '2' gives
                                 // "3,141592"; cpos is 1 and 8-2=6, so the key is accepted. Another
-                                // digit gives 7 and is refused.
-                                if (final.Length - (cpos + 1) <= _MaxNumerAfterComa)
+                                // digit at the end gives 7 and is refused.
+                                if (final.Length - (cpos + 1) <= Math.Max(_MaxNumerAfterComa, DecimalsInText()))
                                 {
                                     e.Handled = false;
                                     return;
